The six editable properties on the knowledge-base item each spell out the same assignment routine by hand: ask whether the change may go ahead, store the value, announce it. Description and Resolution also drop their cached plain text in the middle. The order of those steps matters, and with six copies it is easy for one to drift. Please have the routine stated once per kind of property, so that each setter shows only what is particular to it. Callers must notice nothing: same checks, same stored values, same change notifications with the same names.

Title, Description, Resolution, KBGroupingID, ForeignID and ForeignTable all have a setter of the same shape. Each passes the instance, the backing field, the incoming value and the property name to propertyChangeChecks, and only if that returns true does it store the value and call afterPropertyChanged. What actually differs between them is a field and a name, yet that is spread over eight lines each time, and over eleven in the two HTML properties.

Those two HTML properties are the reason I care about this beyond line count. Description and Resolution clear Description_PlainText_CACHED or Resolution_PlainText_CACHED after storing the new HTML and before announcing the change. That position is meaningful: anything that reacts to the announcement by reading the plain text should get a conversion of the new HTML and not the old copy. Today the rule is written twice, and nothing but careful copying keeps the two in step.

The detail that makes this less mechanical than it looks is the argument to afterPropertyChanged. Each setter passes MethodBase.GetCurrentMethod().Name, which inside an accessor is the accessor's metadata name, not the property's. For Title that is set_Title. If I moved the expression unchanged into a shared method, it would report the shared method's own name for every property. That would compile cleanly and quietly alter what the base class receives.

There are two honest ways to keep that string. The setter can go on evaluating the reflection call and hand the result over, or the shared method can build the name from the property name it already has. I prefer the second. Passing the reflected name would put the lookup in the argument list, so it would run even when the check refuses the assignment, and every setter would keep a piece of the boilerplate I want gone. C# names a property's set accessor set_ followed by the property name, so the concatenation gives the identical text for all six.

I considered a single generic method taking a field of any type, and decided against it. I only know propertyChangeChecks from calls with strings and with ints; it may well be overloaded per type, and a call through an unconstrained type parameter could then bind differently or not bind at all. Separate methods for string and int keep the static argument types exactly as they are at present, so the compiler has the same choice to make. With only two types involved, that small repetition is a fair price for certainty.

For the HTML pair I want a third method that also takes the cache flag by reference. An optional delegate for the extra step would work too, but it hides a one-line action behind a lambda. Clearing the flag in the setter before calling the text method is shorter still, yet it would discard a good conversion even when the check turns the assignment down. Taking the flag by reference lets the clearing sit between the store and the announcement. The flags themselves remain ordinary bool fields, which matters because they probably are looked up elsewhere by their attribute.

Take an item whose title is "Printer jam" and assign "Paper jam". Under the present lines propertyChangeChecks gets the old text, the new text and "Title"; if it returns true, _Title becomes "Paper jam" and afterPropertyChanged receives "set_Title". Under the new lines the check gets the same four arguments, the field is written through the reference, and the string built from "set_" and "Title" is again "set_Title".

Now take a Description of "<p>Old</p>" whose plain text has already been read, so its flag is true, and assign "<p>New</p>". Present and new code both end up with the field holding the new HTML and the flag false before afterPropertyChanged is called with "set_Description". If the check returns false instead, both leave the field at "<p>Old</p>", leave the flag true and make no announcement. The early return in the shared methods covers that second case.

Passing the backing fields by reference is safe here. The check still receives the field's current value, not the reference, so it sees what it sees now. The write goes to the same storage at the same point, and afterPropertyChanged therefore finds the new value in place if it reads the property back. The misspelt fields _ForignID and _ForignTable keep their names, since renaming them has nothing to do with this purpose.

With the reflected names gone, the System.Reflection import should have no remaining purpose, and I intend to drop it along with them. The compiler settles that question immediately if I am wrong. Behaviour that relies on reflection in the base class is unaffected by an import in this file. One assumption is worth a check: that propertyChangeChecks works purely from its arguments and does not look at its calling method, which is probably so given that it is handed the property name explicitly.

Outside code should not notice any of this. The property names, types, getters and attributes stay put, and the new methods are private. The places I know of that mention the class, the KBItem schema definition and the object metadata registration, use only its type and never touch a setter.

A test worth having would set each of the six properties and pin the exact name that reaches afterPropertyChanged, because a wrong name is the likeliest slip and the compiler cannot catch it. For Description and Resolution it should read the plain text, assign different HTML and read again, expecting the second conversion to follow the new HTML. A further case should have the check refuse an assignment and confirm that the field and the cached text both survive.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Reflection;
 using System.Windows.Forms;
 using Garrora.HTMLParser;
 using Core.Exceptions;
@@ -80,88 +79,68 @@
         public string Title
         {
             get { return _Title; }
-            set
-            {
-                if (propertyChangeChecks(this, _Title, value, nameof(Title)))
-                {
-                    _Title = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+            set { SetTextProperty(ref _Title, value, nameof(Title)); }
         }
 
         public string Description
         {
             get { return _Description; }
-            set
-            {
-                if (propertyChangeChecks(this, _Description, value, nameof(Description)))
-                {
-                    _Description = value;
-                    // Clearing the flag makes the next Description_PlainText read convert the new
-                    // HTML.
-                    this.Description_PlainText_CACHED = false;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+            set { SetHtmlProperty(ref _Description, value, ref Description_PlainText_CACHED, nameof(Description)); }
         }
 
 
         public string Resolution
         {
             get { return _Resolution; }
-            set
-            {
-                if (propertyChangeChecks(this, _Resolution, value, nameof(Resolution)))
-                {
-                    _Resolution = value;
-                    // Clearing the flag makes the next Resolution_PlainText read convert the new
-                    // HTML.
-                    this.Resolution_PlainText_CACHED = false;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+            set { SetHtmlProperty(ref _Resolution, value, ref Resolution_PlainText_CACHED, nameof(Resolution)); }
         }
 
         public int KBGroupingID
         {
             get { return _KBGroupingID; }
-            set
-            {
-                if (propertyChangeChecks(this, _KBGroupingID, value, nameof(KBGroupingID)))
-                {
-                    _KBGroupingID = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+            set { SetIntProperty(ref _KBGroupingID, value, nameof(KBGroupingID)); }
         }
 
 
         public int ForeignID
         {
             get { return _ForignID; }
-            set
-            {
-                if (propertyChangeChecks(this, _ForignID, value, nameof(ForeignID)))
-                {
-                    _ForignID = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+            set { SetIntProperty(ref _ForignID, value, nameof(ForeignID)); }
         }
 
         [DatabaseFieldName("ForeignTable")]
         public string ForeignTable
         {
             get { return _ForignTable; }
-            set
-            {
-                if (propertyChangeChecks(this, _ForignTable, value, nameof(ForeignTable)))
-                {
-                    _ForignTable = value;
-                    afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
+            set { SetTextProperty(ref _ForignTable, value, nameof(ForeignTable)); }
+        }
+
+        // afterPropertyChanged expects the accessor name: "set_" followed by the property name.
+        private void SetTextProperty(ref string field, string value, string propertyName)
+        {
+            if (!propertyChangeChecks(this, field, value, propertyName))
+                return;
+            field = value;
+            afterPropertyChanged("set_" + propertyName);
+        }
+
+        private void SetIntProperty(ref int field, int value, string propertyName)
+        {
+            if (!propertyChangeChecks(this, field, value, propertyName))
+                return;
+            field = value;
+            afterPropertyChanged("set_" + propertyName);
+        }
+
+        // Clearing the flag before the notification makes the next plain-text read convert the
+        // new HTML.
+        private void SetHtmlProperty(ref string field, string value, ref bool plainTextCached, string propertyName)
+        {
+            if (!propertyChangeChecks(this, field, value, propertyName))
+                return;
+            field = value;
+            plainTextCached = false;
+            afterPropertyChanged("set_" + propertyName);
         }
 
         public string Description_PlainText
